Open column editor tabs are tracked as one flat list in which every tab of every collection is a separate entry. Nothing in that record says which tabs belong together, so the numbering rule has to pick a collection's tabs out of the whole process's list, and a released tab is found through a cast, filter and predicate-object chain. We want the tabs of one collection kept together, with numbering and release working on that grouping. Tab numbers, failed loads and release must behave as today, and a collection with no open tabs must not stay referenced.

The record behind this class has the wrong shape for the question it is asked. A Subscription today pairs one editor with one view and one id, so an editor with three tabs appears as three unrelated entries. The fact that matters, that those three belong to the same collection, is not stored anywhere; Accept rebuilds it each time by comparing GetSubscriber() with the editor it was given.

That rebuilding is the loop at the top of Accept. It starts with id 0, visits every entry in the shared list, skips those of other editors, and raises id to one past any matching GetId() that is greater than or equal to it. The result is the highest number in use plus one, or 0 when the editor has no tab. The rule is right and is spelled out in the comment beside it, but it lives in the method that also resolves, opens and attaches the view.

The release side is more awkward. OnNodeReleased puts its argument into a TargetMatcher, a class with a public mutable field, reads the argument back out of that field to detach the handler, and then runs Cast, Where and FirstOrDefault over a list that already holds Subscription objects. The cast does nothing useful, and the matcher exists only to supply a one-line reference comparison. When nothing matches, the code depends on removing null from the list being harmless.

I want one Subscription per editor, holding all of that editor's open views with their ids. The class keeps its subscriber, and its single handler and id become a list of view and id pairs. The type already stands for an editor's interest in its views, so widening it is more natural than adding a second class on top that groups the existing entries. With that in place, numbering becomes a question the Subscription answers about itself, and release becomes a request to drop a view.

A dictionary keyed by editor is the obvious alternative, and I decide against it. The present comparison is == between two interface references, which is identity, while a dictionary would use Equals and GetHashCode unless I supply a comparer. It would also throw on a null key at the first lookup, whereas today a null editor gets through the loop with id 0 and on to the Open call. A lookup over the list with the same == keeps both behaviours. It is still linear, but in the number of collections with open tabs and not in the number of tabs, and I expect either count to be small; the gain here is clarity, not speed.

Take an editor A with tabs 0 and 2 and an editor B with tab 0, and call Accept for A. Today the loop visits three entries: A's 0 raises id to 1, B's entry is skipped, and A's 2 raises it to 3. With the grouping, the lookup lands on A's subscription and takes the maximum of 0 and 2 plus one, which is also 3. For an editor C with nothing open, the present loop leaves id at 0, and the new lookup finds no subscription and gives 0 as well.

I compute the maximum over the ids and do not just read the last pair. Ids normally grow in the order they are added, so the last one would usually be the highest. That relies on no second Accept for the same editor running while Open is still busy, and I cannot rule that out from here. The maximum gives what the present loop gives whatever order the pairs are in, and it costs a single expression.

The same caution decides when the editor's subscription is looked up for storing. Accept needs it before Open to choose the number, but I look it up again after SetParentNode and do not keep the first result. If the editor's last other tab were released while the new one loads, the first result could already be out of the list, and adding the view to it would lose track of the tab. If there is no subscription at that point, a new one is created with the view as its first entry; otherwise the view joins the existing one.

Creating it only there also preserves the failed load. When Open returns false, Accept returns before anything is stored, so no empty subscription is left behind. Keeping the three-argument constructor means a Subscription always starts with one view, and whatever the constructor checks about its arguments stays where it is. The handler is still registered after the view is tracked, so the comment about release finding its entry needs only a small change of wording.

Release gains one obligation it did not have before. Today, removing the entry drops the editor reference along with it. With grouping, dropping the last view would leave a subscription holding the editor with nothing open, and since the list is static that reference would last as long as the process. So after the view is dropped, any subscription without views goes too. If A's tab 2 is released, A keeps its 0 and B is untouched; if A's 0 is then released, A's subscription disappears and the next tab on A gets 0 again, which is also what the present code gives.

Dropping the view asks every subscription to remove pairs with that reference, where the present code stops at the first match. The two differ only if one view were tracked twice, and Accept resolves a fresh view on each call, so that should not arise. A release for a view nobody tracks removes nothing, as now. Detaching the handler still happens first and still relies on an equal delegate over the same method and instance; it simply uses the argument directly.

TargetMatcher then has no purpose and goes, along with GetHandler and GetId, which only it and the old loop need. Both belong to private nested types, so nothing outside the class can depend on them. The class summary speaks of removing the matching subscription on release, which would no longer be accurate, so it has to say that a subscription lasts until its last view is gone. Callers of Accept should notice no difference.

Tests should pin the numbering with two editors interleaved: 0, 1 and 2 on one while the other starts at 0, then 3 after the first one's middle tab is released. They should check that a failed Open uses up no number, and that releasing every tab of an editor brings the next one back to 0. Because the list is shared by all instances, each test should release what it opens, and one test should open through one instance and number through another, since that sharing is easy to break by accident.

@@ -2,7 +2,8 @@
 /// Opens column editor views for user editors and tracks them in a static list with per-editor
 /// sequence numbers. Accept resolves a new IColumnEditor from the registry, opens it, attaches it
 /// to the document tree and registers OnNodeReleased. When the view raises that handler, the
-/// handler is detached and the matching subscription is removed. The list is static, so every
+/// handler is detached and the view is dropped from its editor's subscription. There is one
+/// subscription per editor, and it is removed with its last view. The list is static, so every
 /// instance in the process shares it.
 /// </summary>
 internal sealed class SubscriptionAcceptor : IAcceptor
@@ -33,16 +34,9 @@
     /// </summary>
     public void Accept(IUserEditor editor)
     {
-        int id = 0;
-        // The whole shared list is scanned. With ids 0 and 2 already open for this editor, the new
-        // id is 3, not 1.
-        foreach (Subscription open in subscriptions)
-        {
-            if (open.GetSubscriber() == editor && open.GetId() >= id)
-            {
-                id = open.GetId() + 1;
-            }
-        }
+        // With ids 0 and 2 already open for this editor, the new id is 3, not 1.
+        Subscription open = FindSubscription(editor);
+        int id = open == null ? 0 : open.NextId();
         // A fresh view is resolved on every call, so each tab has its own editor object.
         IColumnEditor view = converterRegistry.Resolve<IColumnEditor>();
         if (!view.Open(editor, id))
@@ -50,8 +44,17 @@
             return;
         }
         documentTree.SetParentNode(view);
-        subscriptions.Add(new Subscription(editor, view, id));
-        // The handler is registered after the subscription is added, so a release can always find
+        // Looked up again, since the editor's other tabs may have changed while this one loaded.
+        open = FindSubscription(editor);
+        if (open == null)
+        {
+            subscriptions.Add(new Subscription(editor, view, id));
+        }
+        else
+        {
+            open.AddView(view, id);
+        }
+        // The handler is registered after the view is tracked, so a release can always find
         // its entry.
         view.AddValidation(new ViewHandler(OnNodeReleased));
     }
@@ -61,27 +64,29 @@
 
     private void OnNodeReleased(IDataNode serverDriver)
     {
-        var matcher = new TargetMatcher
-        {
-            target = serverDriver
-        };
-
         // A new delegate over the same method and instance compares equal, so this removes the
         // registration Accept made.
-        matcher.target.RemoveValidation(new ViewHandler(OnNodeReleased));
+        serverDriver.RemoveValidation(new ViewHandler(OnNodeReleased));
 
-        // Entries match by view reference. If none matches, FirstOrDefault yields null and
-        // List.Remove(null) removes nothing.
-        var subscription = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<Subscription>(subscriptions), matcher.MatchesTarget));
+        foreach (Subscription open in subscriptions)
+        {
+            open.RemoveView(serverDriver);
+        }
+        // The list is static, so an empty subscription would keep its editor alive.
+        subscriptions.RemoveAll(x => x.IsEmpty());
+    }
 
-        subscriptions.Remove(subscription);
+    private static Subscription FindSubscription(IUserEditor editor)
+    {
+        return subscriptions.Find(x => x.GetSubscriber() == editor);
     }
 
     private sealed class Subscription
     {
         private readonly IUserEditor subscriber;
-        private readonly IColumnEditor handler;
-        private readonly int id;
+        // Every open view of the subscriber, each with the id it was opened with.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IColumnEditor, int>> views =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IColumnEditor, int>>();
 
         internal Subscription(IUserEditor myDocument, IColumnEditor collection, int items)
         {
@@ -96,8 +101,7 @@
             }
 
             subscriber = myDocument;
-            handler = collection;
-            id = items;
+            AddView(collection, items);
         }
 
         internal IUserEditor GetSubscriber()
@@ -105,31 +109,26 @@
             return subscriber;
         }
 
-        internal IColumnEditor GetHandler()
+        internal void AddView(IColumnEditor view, int id)
         {
-            return handler;
+            views.Add(new System.Collections.Generic.KeyValuePair<IColumnEditor, int>(view, id));
         }
 
-        internal int GetId()
+        // The highest id in use plus one; gaps left by released views are not filled.
+        internal int NextId()
         {
-            return id;
-        }
-    }
-
-    /// <summary>
-    /// Carries the released view into the predicate used by OnNodeReleased.
-    /// </summary>
-    private sealed class TargetMatcher
-    {
-        public IDataNode target;
-
-        public TargetMatcher()
-        {
+            return views.Count == 0 ? 0 : System.Linq.Enumerable.Max(views, x => x.Value) + 1;
         }
 
-        internal bool MatchesTarget(Subscription x)
+        // Views match by reference. If none matches, nothing is removed.
+        internal void RemoveView(IDataNode view)
         {
-            return x.GetHandler() == target;
+            views.RemoveAll(x => x.Key == view);
+        }
+
+        internal bool IsEmpty()
+        {
+            return views.Count == 0;
         }
     }
 }
